The central inverter module's first step always tells the user to place a central inverter, even when the drawing already has one. Its validation would pass immediately, but the text and button still push for a placement, so someone returning to the module or starting from an existing design ends up with an unwanted duplicate.

When central inverters are already present, the step should say how many there are, offer a clear way to carry on with them, allow skipping, and word its main button as adding one more. With none in the drawing, everything should read and behave as it does today.

The placement step currently has one fixed script. Its explanation opens with "Place a central inverter that collects output from your L1 devices", its button always says "Add Central Inverter", and neither looks at the drawing. Validate does look: it passes as soon as App.gL2CollectorList is non-null and has an entry, and its own comment admits that an entry from before the step counts too. So the step already knows it is satisfied and never tells the user.

The result is an awkward demo for anyone who arrives with a central inverter in place, whether they are repeating the module or using a drawing that was designed earlier. The obvious move is to press the only button described, which runs ADDINVERTER and leaves a second Level 2 collector behind. Since L1 devices are assigned to the nearest central inverter, that extra block probably changes assignments and feeder lengths later on, which makes it more than a cosmetic nuisance.

The fix I want is for the step to read the same fact that validation reads and adapt its wording and buttons to it. I put the reading in one place, a private static CentralInverterCount on the module, which returns zero for a missing list and the list's Count otherwise. The nested step class can use a private static member of its enclosing class directly, so nothing has to be passed through a constructor. The ground-mount and rooftop tracks both construct the module with just a DemoTrack, and those calls keep working untouched.

Take a drawing with no central inverter. Today the explanation is the numbered placement text, the button is "Add Central Inverter", and Validate returns false. Under the new lines the count is 0, so HasExisting is false, the explanation returns the same sentences in the same order, the button label is unchanged, and Validate evaluates 0 > 0 and still returns false. A null list takes the same route, because the count is 0 there as well.

Now take a list holding two entries. Today the user gets the same placement text and the same button, while Validate is already true. With the change the explanation begins "This drawing already has 2 central inverters.", the main button reads "Add Another", a second button reads "Keep Existing", and CanSkip is true. With a single entry the opening becomes "This drawing already has a central inverter.", so the singular case does not read like a filled-in form.

For the way past the step I use what BaseStep already offers: a secondary label, a switch for showing that button, and the skip permission. All three have to change together, since a visible button on a step that cannot be skipped would be misleading. When nothing exists I defer to the base values instead of writing my own literals, so the empty-drawing case keeps whatever the base class gives it now. How the panel reacts to the secondary button is decided elsewhere; it probably treats it as a skip when CanSkip is true, and that is worth confirming by hand with the new label.

Validation needs no new rule. If the panel validates before moving on from "Keep Existing", the check succeeds, because the button only appears when the count is above zero and that is exactly what Validate tests. Expressing both through HasExisting means the offer and the check cannot drift apart. I rewrite the comment there so it explains why a pre-existing entry is accepted on purpose, where before it read as a side effect.

I considered making validation stricter instead, remembering the count before the command and demanding an increase. That would catch someone who cancels the prompt with an inverter already present, but it would also turn a perfectly usable drawing into a failure, the opposite of what is needed here. It would also depend on when the command finishes relative to the check, and ExecutePrimaryAction probably returns before the user has clicked a location. Leaving the pass condition alone is safer.

Another option is to capture the count once, when the step is created. I reject it because the step objects probably live as long as the module does, so a captured number could be out of date by the time the user reaches the step or comes back to it. Reading the list on every property access costs next to nothing and follows inverters being added or erased, as far as the global list itself is kept current.

Live reading has one visible consequence. If the user places the first central inverter from this step and the panel redraws before moving on, the text switches to the existing-inverter version with a count of one, and the button becomes "Add Another". I think that is acceptable: the statement is true, and it shows that the placement registered. Dropping back to zero, for example after the block is erased and the list updated, restores the original instructions.

The sentence describing the central inverter as the Level 2 collector belongs in both versions, because a user who keeps an existing one still needs the concept. I hold it in a local variable so the two texts share it word for word. The new version also repeats the instruction to choose CentralInverter at the prompt, since adding another one goes through the same command and the wrong choice there would place an L1 device.

Tests should pin the step's behaviour at four list states: null, empty, one entry and several entries. The first two should give the existing explanation and label, base values for the secondary button and skipping, and a failed validation. The others should give the right singular or counted opening, "Add Another", a shown "Keep Existing", permission to skip, and a passing validation. One more case should change the list between two reads of the same step object and expect the text to follow, which guards against anyone caching the number later.

@@ -4,7 +4,8 @@
  * inverter move. The DemoTrack given to the constructor sets the wording: the ground-mount track
  * calls Level 1 devices combiner boxes, and every other track calls them string inverters. The
  * same track is handed to the two steps whose text uses that term. IsAvailable hides the module on
- * one track. The first step is validated against the global L2 collector list, and drawing-action
+ * one track. The first step is validated against the global L2 collector list and, when that list
+ * already holds an entry, offers to keep what is there instead of placing another. Drawing-action
  * hooks zoom to extents before that step and flash the Inverters target after it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -102,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of central inverters currently held in the global L2 collector list. It is read
+        /// on every access, so the placement step follows the list as entries come and go; a list
+        /// that does not exist yet counts as zero.
+        /// </summary>
+        private static int CentralInverterCount
+        {
+            get
+            {
+                if (App.gL2CollectorList == null)
+                {
+                    return 0;
+                }
+                return App.gL2CollectorList.Count;
+            }
+        }
+
         private List<IDemoStep> CreateSteps()
         {
             // List order gives the zero-based indices used by the drawing-action hooks, where
@@ -153,7 +171,8 @@
         #region Step Definitions
 
         /// <summary>
-        /// Step 1: Place a Central Inverter (L2) using ADDINVERTER with CentralInverter type.
+        /// Step 1: Place a Central Inverter (L2) using ADDINVERTER with CentralInverter type, or
+        /// continue with the central inverters the drawing already has.
         /// </summary>
         private class PlaceCentralInverterStep : BaseStep
         {
@@ -161,19 +180,56 @@
             public override string StepName => "PlaceCentralInverter";
             public override string Title => "Place Central Inverter";
             public override string CommandToExecute => "ADDINVERTER";
-            public override string PrimaryButtonLabel => "Add Central Inverter";
+            public override string PrimaryButtonLabel =>
+                HasExisting ? "Add Another" : "Add Central Inverter";
             /// <summary>
             /// RequiresValidation is true here, and this is the only step in the module that
             /// overrides Validate and GetErrorMessage.
             /// </summary>
             public override bool RequiresValidation => true;
 
-            public override string Explanation =>
-                "Place a central inverter that collects output from your L1 devices.\n\n" +
-                "1. When prompted, choose **CentralInverter**\n" +
-                "2. Click to place the central inverter in the drawing\n\n" +
-                "The central inverter is the Level 2 collector - string inverters and combiner boxes " +
-                "(L1) feed into it.";
+            /// <summary>
+            /// True when at least one central inverter is in the drawing. Validate uses the same
+            /// test, so whenever Keep Existing is offered the step also validates.
+            /// </summary>
+            private static bool HasExisting => CentralInverterCount > 0;
+
+            /// <summary>
+            /// The secondary button and CanSkip change together: both open a way past the
+            /// placement when there is something to keep, and fall back to the base values
+            /// when there is not.
+            /// </summary>
+            public override string SecondaryButtonLabel =>
+                HasExisting ? "Keep Existing" : base.SecondaryButtonLabel;
+            public override bool ShowSecondaryButton => HasExisting || base.ShowSecondaryButton;
+            public override bool CanSkip => HasExisting || base.CanSkip;
+
+            public override string Explanation
+            {
+                get
+                {
+                    string role =
+                        "The central inverter is the Level 2 collector - string inverters and combiner boxes " +
+                        "(L1) feed into it.";
+
+                    int existing = CentralInverterCount;
+                    if (existing == 0)
+                    {
+                        return
+                            "Place a central inverter that collects output from your L1 devices.\n\n" +
+                            "1. When prompted, choose **CentralInverter**\n" +
+                            "2. Click to place the central inverter in the drawing\n\n" +
+                            role;
+                    }
+
+                    string found = existing == 1 ? "a central inverter" : $"{existing} central inverters";
+                    return
+                        $"This drawing already has {found}.\n\n" +
+                        "• **Keep Existing**: Continue with what is already placed\n" +
+                        "• **Add Another**: Choose **CentralInverter** when prompted, then click to place it\n\n" +
+                        role;
+                }
+            }
 
             public override string DetailedHelp =>
                 "You can place multiple central inverters for very large systems. Each L1 device " +
@@ -190,10 +246,10 @@
 
             public override bool Validate(DemoState state)
             {
-                // Passes when the global App.gL2CollectorList exists and holds at least one entry;
-                // a null list and an empty list both fail, and an entry that was already there
-                // before this step also satisfies the check.
-                return App.gL2CollectorList != null && App.gL2CollectorList.Count > 0;
+                // Passes when the global L2 collector list holds at least one entry; a null list
+                // and an empty list both fail. An entry that was already there before this step
+                // satisfies the check on purpose, since the user may choose to keep it.
+                return HasExisting;
             }
 
             public override string GetErrorMessage(DemoState state)
